While a sync pass runs, the status only ever reads "Synchronizacja…" until the very end. When a new PC first syncs or the repository gains many fonts, the pass can spend minutes downloading, installing and uploading, and the tray and the fonts window give no sign of what it is doing or how far it has got. It can look hung. During a pass, the status should name the step under way and count the downloads and uploads, for example "Pobieranie 3 z 12: <font>". The final summary and error messages should stay as they are.

Right now `SyncOnceAsync` sets `SyncPhase.Syncing` with the text "Synchronizacja…" once, after the login check. It does not touch the status again until the pass either finishes with the "Zsynchronizowano …" summary or fails. Everything in between produces no visible feedback. That includes downloading and hash-checking each missing font, uninstalling stale entries, scanning the presentation folder and uploading local fonts. Downloads and uploads are the slow parts because each one is a network round trip with a whole font file. A pass that installs dozens of fonts therefore sits on one unchanging text for a long time.

The engine already has the right channel for this. `SetStatus` replaces `Status` and raises `StatusChanged`, and the tray subscribes through `BeginInvoke`. The fonts window reads `_engine.Status.Text`. So intermediate progress only needs more `SetStatus` calls with the phase left at `Syncing`. I am adding a small private `Progress(string)` helper that does exactly that, so no call site can pick the wrong phase by accident. A separate progress event would force both UI callers to subscribe to something new, while reusing the status makes the feature work in the tray and the window without touching them.

Counting is the awkward part. The manifest loop currently decides and downloads in the same iteration. When it reaches a font, it does not know how many more downloads are coming. I could pre-scan the manifest to count, but that would run `FontInstaller.IsIntact` twice per font, and that check probably reads the installed file. Instead I split the loop into two stages. The existing `foreach` keeps its decisions: covered fonts go to `systemFonts`, local fonts are skipped, and intact entries go into `kept`. What used to be the download step now queues `(font, have)` in a list. A second `for` loop then walks that list and reports "Pobieranie {i + 1} z {count}: {FullName}" before each download. Its try/catch body is the same as before, including keeping `have` in `kept` when a reinstall fails.

One consequence of the split is order. `kept` used to interleave intact and freshly downloaded entries in manifest order. Now all intact entries come first, followed by the downloaded ones in manifest order. `kept` becomes `state.Installed`, so the saved list and the order of hashes sent next pass can differ. Every lookup against those lists goes by hash through `SameHash`, and the server receives a set of hashes, so I do not expect the order to matter. The `installed` list feeding the result keeps manifest order among the downloaded fonts, as before.

For the uninstall stage I materialise the stale entries into a list before the loop. The original already called `ToList()` on the same query, so the semantics are the same. Having the list lets me report "Usuwanie nieaktualnych fontów ({count})…" only when something is actually going away, so a quiet pass does not flash a pointless message. I chose the count in parentheses rather than "Usuwanie N fontów" because Polish plural forms would make that phrasing wrong for a single font.

`SyncLocalFontsAsync` is static, so it cannot call the instance helper directly. I pass `Progress` in as an `Action<string>` parameter, placed before the cancellation token so the token stays last as is usual. Inside, it reports "Sprawdzanie folderu prezentacji…" when the folder exists. It reports "Instalowanie z folderu prezentacji: {RelativePath}" just before `FontInstaller.Install`, after the hash, describe and coverage checks have let the file through, so skipped files do not produce noise. The upload loop gets the same counted treatment as downloads. I take the not-yet-uploaded local fonts into a list first, then iterate with an index and report "Wysyłanie {i + 1} z {count} do repozytorium: {FullName}". Nothing in that loop changes `state.LocalFonts`, so taking the list up front selects exactly the same fonts as the lazy `Where` did, including those installed earlier in the same pass.

Here is one example. Take a manifest of three fonts: one covered by Windows, one already installed and intact, and one missing. Today the status goes from "Synchronizacja…" straight to the summary "Zsynchronizowano HH:mm: nowe 1, usunięte 0", with the clock time right after "Zsynchronizowano". With the new lines it goes "Synchronizacja…", then "Pobieranie 1 z 1: <name of the missing font>", then the same summary. No removal message appears because nothing is stale.

A second example is a pass where the manifest dropped two fonts and the presentation folder holds one new file that is unknown to the repository. That sequence becomes "Synchronizacja…", "Usuwanie nieaktualnych fontów (2)…", "Sprawdzanie folderu prezentacji…", "Instalowanie z folderu prezentacji: <relative path>", "Wysyłanie 1 z 1 do repozytorium: <name>", and then the summary.

Edge cases are few. If the pass is cancelled during shutdown, the status now stays at the last progress text rather than "Synchronizacja…". Cancellation already ended the pass without a status change, and the app is closing anyway. On a failure, the catch still sets the "Synchronizacja nieudana: …" error, and the final error or summary texts are untouched. Font names and relative paths can be long. The tray probably already copes with long texts, since error messages with arbitrary exception text reach it through the same event, but that is worth checking in its status display. `StatusChanged` now fires several times per pass, off the UI thread. The tray marshals with `BeginInvoke`. The fonts window's handler probably does the same, and this is also worth checking, because it used to see at most two events per pass and now sees one per font.

No caller has to change. `TriggerSync`, `Status`, both events and the constructor keep their shapes. The new parameter lives on a private method and the helper is private. The `Synced` result is built from the same lists as before.

A test should pin down the sequence of statuses during a pass. It should subscribe to `StatusChanged` around a direct `SyncOnceAsync` call against a test server that offers, say, two missing fonts. It should then assert that "Pobieranie 1 z 2: …" and "Pobieranie 2 z 2: …" arrive in that order with `SyncPhase.Syncing`, and that the last status is the unchanged summary. A second case should cover a fully up-to-date pass and assert that no download, removal or upload texts appear, only the opening and closing statuses.

@@ -109,6 +109,7 @@
             var windows = WindowsSystemFonts.Load();
             List<InstalledFont> installed = [], removed = [], kept = [];
             List<string> errors = [], systemFonts = [];
+            List<(ManifestFont Font, InstalledFont? Have)> toDownload = [];
 
             foreach (var font in manifest.Fonts)
             {
@@ -130,6 +131,16 @@
                     kept.Add(have);
                     continue;
                 }
+                // Queued rather than fetched here, so the downloads can be counted before they start.
+                toDownload.Add((font, have));
+            }
+
+            // Intact and covered fonts are settled above; only the queued ones take time, and the
+            // status counts them off one by one.
+            for (var i = 0; i < toDownload.Count; i++)
+            {
+                var (font, have) = toDownload[i];
+                Progress($"Pobieranie {i + 1} z {toDownload.Count}: {font.FullName}");
                 try
                 {
                     var installedFont = await DownloadAndInstallAsync(api, font, stop);
@@ -148,7 +159,9 @@
             }
 
             // A font installed again above has the same hash as its old entry and stays.
-            foreach (var font in state.Installed.Where(f => !kept.Any(k => SameHash(k.Sha256, f.Sha256))).ToList())
+            var stale = state.Installed.Where(f => !kept.Any(k => SameHash(k.Sha256, f.Sha256))).ToList();
+            if (stale.Count > 0) Progress($"Usuwanie nieaktualnych fontów ({stale.Count})…");
+            foreach (var font in stale)
             {
                 // Runs for each old entry whose hash is not in kept, e.g. a font dropped from the
                 // manifest or now covered by Windows.
@@ -163,8 +176,8 @@
             state.Installed = kept;
 
             // Shares the installed and errors lists, so local fonts also count in the broadcast
-            // and the status.
-            await SyncLocalFontsAsync(api, state, manifest, windows, installed, errors, stop);
+            // and the status; its steps are reported through Progress.
+            await SyncLocalFontsAsync(api, state, manifest, windows, installed, errors, Progress, stop);
 
             // Saved even when some fonts failed; the next pass decides per font by hash and
             // intactness.
@@ -217,12 +230,13 @@
     /// Windows or the repository has them already.
     /// </summary>
     private static async Task SyncLocalFontsAsync(ApiClient api, SyncState state, Manifest manifest, WindowsSystemFonts windows,
-        List<InstalledFont> installed, List<string> errors, CancellationToken stop)
+        List<InstalledFont> installed, List<string> errors, Action<string> progress, CancellationToken stop)
     {
         // Settings can be null after deserialisation, hence the null-conditional access.
         var folder = manifest.Settings?.PresentationFolder;
         if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
         {
+            progress("Sprawdzanie folderu prezentacji…");
             // Enumerated lazily through all subfolders; an IO error while listing arises in the
             // foreach, outside the per-file catch, and fails the whole pass.
             var candidates = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
@@ -248,6 +262,7 @@
                         continue;
                     // SourcePath marks the entry as local and supplies the file name used when
                     // uploading.
+                    progress($"Instalowanie z folderu prezentacji: {candidate.RelativePath}");
                     var local = FontInstaller.Install(font, candidate.Path);
                     local.SourcePath = candidate.Path;
                     state.LocalFonts.Add(local);
@@ -263,9 +278,12 @@
         }
 
         // Includes fonts installed earlier in this pass; a failed upload leaves Uploaded false, so
-        // it is retried next pass.
-        foreach (var local in state.LocalFonts.Where(f => !f.Uploaded))
-        {
+        // it is retried next pass. Listed up front, so the status can count the uploads.
+        var pending = state.LocalFonts.Where(f => !f.Uploaded).ToList();
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var local = pending[i];
+            progress($"Wysyłanie {i + 1} z {pending.Count} do repozytorium: {local.FullName}");
             try
             {
                 var font = Describe(local.FilePath, Path.GetFileName(local.SourcePath ?? local.FilePath), local.Sha256)
@@ -307,6 +325,11 @@
         Status = new SyncStatus(phase, text);
         StatusChanged?.Invoke(Status);
     }
+
+    /// <summary>
+    /// Reports a step of a running pass; the phase stays Syncing, so only the text changes.
+    /// </summary>
+    private void Progress(string text) => SetStatus(SyncPhase.Syncing, text);
 
     public void Dispose()
     {
